The nickname field on the profile screen treats any non-blank entry as a change. Leaving the field with the stored nickname still in it opens the confirmation popup, and pressing OK uses up the free change or takes gems for nothing. It also counts towards the name change quest. The field can also disagree with the stored name: a blank entry stays blank, and an accepted name keeps the spaces typed around it. An entry that is blank or matches the stored nickname should have no popup, cost or quest credit, and the field should always end up showing the stored name.

OnNameChanged trims the entry and then asks one question, whether anything is left. If name.Length is above zero it goes straight to the tutorial flag and on to a free or paid confirmation. Nothing compares the entry with UserData.Current.Name, so the method cannot tell a new nickname from the one the player already has. That is the main cause of the problem. The handler probably runs whenever the player finishes editing the field, so merely tapping into it and out again would be enough to bring up the popup.

The consequences sit in the two OK callbacks. The free one sets the TUTORIAL_CHANGE_NICKNAME flag and raises the NameChange quest count, so confirming the same name spends the one free change. The paid one subtracts CHANGE_PRICE from Gem and raises the same count. In both cases the player ends up with the nickname they started with, and chat and the profile widget are told about a change that did not happen.

The second half of the problem is what the field shows. Cancel and the gem shortage both copy the stored name back into txtRabbitName, but two other outcomes do not. An entry that is empty after Trim skips the whole block and leaves the field as the player left it. OK stores the trimmed string without touching the field, so any spaces around the typed name stay on screen although they are not part of the stored value.

Take a stored name of "Bunny", the tutorial flag set and 25 gems. Entering "Bunny" today passes the length check, passes the gem check and opens the paid popup; OK leaves 25 minus CHANGE_PRICE gems, the same name and one more NameChange count. With the comparison in place, the entry is recognised as the stored name, the field is written with "Bunny" again, and the gems, flag and quest count are untouched. With too few gems, the same entry today produces the not_enough_gem message, which makes no sense when nothing is being bought; that goes away as well.

Now take "  Clover " with the same stored name. Trim gives "Clover", which differs, so the popup opens both before and after this work. Today OK stores "Clover" while the field still reads "  Clover ". Afterwards the field is filled from the stored name once it has been written, so it reads "Clover". An entry of three spaces trims to nothing: today the field keeps the spaces, and afterwards it goes back to "Bunny".

I put the comparison right after Trim, beside the emptiness test, because both cases deserve the same answer: there is no change to confirm, so restore the field. Checking inside the OK callbacks instead would protect the gems but still ask the player to approve a pointless change. Checking only in the paid branch would still let the free change be wasted. Comparing before Trim would miss "Bunny " with a trailing space, which is the stored name in every way that matters.

The comparison is the plain string one, so "bunny" against "Bunny" remains a real change and still goes through the popup. That seems right, since a player may well want to fix capitals. If a stored name ever carried outer spaces, typing it would count as different, because the entry is trimmed and the stored value is not; names written by these callbacks are already trimmed, so that would probably need a name set somewhere else.

The two OK callbacks repeat the same three steps: write the name, call ChangeName, call UpdateName. Adding the field refresh to each would make a fourth repeated line, so I gather those steps in ApplyName and let it finish by showing the stored name. The flag, the gems and the quest count stay in the callbacks, since they differ or follow in a particular order, and that order does not move. Restoring the field becomes ShowStoredName, which Cancel, the gem shortage and the no-change case all share. If assigning the field ever leads back into OnNameChanged, the entry then equals the stored name and no popup follows.

The Change_Nickname event needs care. Today it is logged for blank entries and for popups that are cancelled, and an early return for unchanged names would quietly alter what it counts. I use an if and else so that unchanged and blank entries still reach it. The comment there claims it is logged whenever the method runs, which is not quite true, because the gem shortage returns first; I correct the wording and leave the behaviour alone. The comment at the top and the method summary also need to mention unchanged names.

Tests should enter the stored name with the flag unset and again with it set, and check that no popup appears and that the flag, Gem and the NameChange count hold still. They should cover a blank entry restoring the field, and a padded new name whose OK leaves the trimmed form both stored and displayed. One paid change to a different name should still cost exactly CHANGE_PRICE and add one to the quest count. It also still has to be checked that no tutorial step expects the player to confirm the name they already have.

@@ -3,9 +3,10 @@
  * Exp change handler that Awake registers and OnDestroy removes. Show fills the level, stats,
  * name, greeting and nickname price, then Refresh sets each tool's level label and hides its
  * upgrade button at the last level. ProfileUpgradePopup calls Refresh again after each purchase.
- * OnNameChanged trims the entered nickname and opens a free or paid confirmation popup. OK writes
- * the name and notifies chat and the profile widget, while Cancel puts the stored name back into
- * the field.
+ * OnNameChanged trims the entered nickname and, if it differs from the stored one, opens a free or
+ * paid confirmation popup. OK writes the name and notifies chat and the profile widget, while
+ * Cancel changes nothing. A blank or unchanged entry opens no popup. In every case the field ends
+ * up showing the stored name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,14 +145,20 @@
     }
 
     /// <summary>
-    /// An empty or all-whitespace entry is dropped after Trim and no popup opens. The free path
-    /// sets the tutorial flag only inside OK, so Cancel keeps the free change available.
+    /// An entry that is empty after Trim, or that equals the stored name, is not a change: no popup
+    /// opens and the field goes back to the stored name. The free path sets the tutorial flag only
+    /// inside OK, so Cancel keeps the free change available.
     /// </summary>
     public void OnNameChanged(string name)
     {
         name = name.Trim();
 
-        if(name.Length > 0)
+        if(name.Length == 0 || name == UserData.Current.Name)
+        {
+            // Confirming the same name would use up the free change or cost gems for nothing.
+            ShowStoredName();
+        }
+        else
         {
             if(!UserData.Current.Tutorials[UserData.TUTORIAL_CHANGE_NICKNAME])
             {
@@ -161,9 +168,7 @@
                         name), MessagePopup.eButtonStyle.OKCancel,
                         () =>
                         {
-                            UserData.Current.Name = name;
-                            SimpleChatListener.Instance.ChangeName();
-                            UIProfile.Instance.UpdateName();
+                            ApplyName(name);
                             // Once this flag is set, every later change takes the paid branch.
                             UserData.Current.Tutorials[UserData.TUTORIAL_CHANGE_NICKNAME] = true;
                             UserData.Current.QuestCount[(int)Quest.eQuest.NameChange]++;
@@ -172,10 +177,7 @@
                             // display now that the flag is set.
                             txtChangePrice.text = CHANGE_PRICE.ToString();
                         },
-                        () =>
-                        {
-                            txtRabbitName.text = UserData.Current.Name;
-                        }
+                        ShowStoredName
                     );
             }
             else
@@ -186,7 +188,7 @@
                 {
                     MessagePopup.Show(GoogleDocsLocalization.Instance.Get("not_enough_gem"));
 
-                    txtRabbitName.text = UserData.Current.Name;
+                    ShowStoredName();
 
                     return;
                 }
@@ -196,22 +198,39 @@
                     {
                         UserData.Current.Gem -= CHANGE_PRICE;
 
-                        UserData.Current.Name = name;
-                        SimpleChatListener.Instance.ChangeName();
-                        UIProfile.Instance.UpdateName();
+                        ApplyName(name);
                         UserData.Current.QuestCount[(int)Quest.eQuest.NameChange]++;
                     },
-                    () =>
-                    {
-                        txtRabbitName.text = UserData.Current.Name;
-                    }
+                    ShowStoredName
                     );
             }
         }
 
-        // The Change_Nickname event is logged whenever this method runs, including for an empty
-        // name or a cancelled popup, because it sits outside the length check.
+        // The Change_Nickname event is logged for every entry that reaches this line, including an
+        // empty or unchanged name and a popup that is later cancelled. Only the gem shortage above
+        // returns before it.
         Fabric.Answers.Answers.LogCustom("Change_Nickname", null);
+    }
+
+    /// <summary>
+    /// Stores a confirmed nickname and tells chat and the profile widget about it. The field is
+    /// refilled afterwards, because the player may have typed spaces that Trim removed.
+    /// </summary>
+    void ApplyName(string name)
+    {
+        UserData.Current.Name = name;
+        SimpleChatListener.Instance.ChangeName();
+        UIProfile.Instance.UpdateName();
+
+        ShowStoredName();
+    }
+
+    /// <summary>
+    /// Puts the stored nickname into the field, replacing whatever was typed there.
+    /// </summary>
+    void ShowStoredName()
+    {
+        txtRabbitName.text = UserData.Current.Name;
     }
 
     public void OnGreetingChanged(string greeting)
